A daily gift or a bank offer can carry the same reward in more than one entry, for example gold twice. Today the reward data only offers the entries exactly as they arrive, so a screen that wants to show one row per reward has to add up the amounts itself. Please let the daily gift and present lists also give their rewards with repeats added up: one entry per distinct reward, the total amount, and the order in which each reward first appears. Different material classes must stay separate, and the raw entries and their count must not change.

The present code keeps rewards just as they are sent. DailyBonusPresentData turns each element of "prs" into its own PresentData, and PresentListData holds a list whose Count is simply List.Count. Nothing between parsing and display knows that two entries can describe the same thing, so a gift with 100 of one resource and later 50 more of it is two entries for whoever reads it. A player reading such a gift has to do the sum in their head, and a screen that wants to be kinder has to write the grouping itself.

The raw lists have to stay. Bank offer code tests Presents.Count against zero, and the daily gift object is handed on from the game plugin as soon as it arrives, so other code may well walk its entries. Merging inside the constructors would look simpler, but it would silently change the length and the entries for every present reader. I therefore offer the combined view next to the raw one: a Combined property on PresentListData and a CombinedPresents property on DailyBonusPresentData. A screen opts in by reading the new property, and everything else goes on as before.

The first real decision is what makes two entries the same reward. Type alone is too coarse, because two different items share a type. Type and Id are still too coarse, because MaterialClassType is read from "cl" and distinguishes rewards too: chest code picks a jewel's icon by that class and writes it beside a material's name. So IsSameReward on PresentData requires all three to match and ignores Value, which is the only thing that is summed. For a reward that has no id or class, such as plain gold, both entries are parsed the same way, so they should compare equal with whatever default the parsing yields.

The second decision is where the loop lives. The daily gift exposes a bare list, while PresentListData wraps one, and I do not want the grouping written twice. A static Combine on PresentListData takes a plain list and serves both. Changing the daily gift to hold a PresentListData would be tidier on paper, but it would change the type of a public member, which is too much for a display aid.

The trap here is aliasing. Value is a public field, so the tempting version finds the earlier entry and adds to it in place. That would corrupt the raw list, because the combined list would hold the same objects, and a second read would add the repeats again. With entries of 100 and 50, the first read would give 150 and leave the raw entry at 150, and the next read would give 200. So Combine never writes to an incoming entry. When it meets a repeat it replaces the slot in its own list with a copy from WithValue, and the original keeps its amount.

WithValue uses MemberwiseClone and then sets Value on the copy. The alternative is a second constructor that lists the fields, but that has to be kept in step whenever PresentData gains a field, and forgetting it would lose data only for merged rewards, which is hard to notice. The members that matter here are a number, an id and two enums, so a shallow copy is enough.

Take a daily gift with three entries: type 1, id 7, value 100; type 2, id 3, value 1; type 1, id 7, value 50, all with the same class. Under the present lines a reader gets three entries with 100, 1 and 50. Under the new lines Presents still gives those three, while CombinedPresents gives two: type 1, id 7 with 150, then type 2, id 3 with 1. The order follows the first appearance, so a reward the server puts first stays first. If the third entry had another class, the combined list would keep all three.

An empty list gives an empty result, and a list without repeats gives the same entries in the same order. In that case the result holds the original objects and not copies, which is fine for display but means a caller should treat the entries as read-only. Each read of the property builds a fresh list, so a screen should take it once when it binds. The search inside the loop is quadratic, which probably does not matter for a handful of gifts, and a dictionary would need a composite key for no visible gain.

One assumption remains to be checked: that Value is an amount for every PresentType. If some type uses it as a level or a duration, adding two of them may be wrong for that type, and the screen adopting the combined view should confirm it. The sum is an ordinary int addition, which I consider sufficient for gift sizes.

Tests should pin the example above, including that the raw values remain 100, 1 and 50 after reading the combined list twice, and that both reads give 150. Three equal entries should also collapse into one, to show that a slot already replaced by a copy is still matched. A pair differing only in class should stay apart, as should a pair differing only in id, and an empty list should come back empty. For PresentListData, Count should still report the raw number of entries while Combined has fewer.

@@ -197,6 +197,17 @@
             Day = node["d"].AsInt;
             Presents = Json.ToList(node["prs"], n => new PresentData(n));
         }
+
+        /// <summary>
+        /// The presents with repeated rewards added up; Presents itself is left as received.
+        /// </summary>
+        public List<PresentData> CombinedPresents
+        {
+            get
+            {
+                return PresentListData.Combine(Presents);
+            }
+        }
     }
 
     /// <summary>
@@ -218,6 +229,24 @@
             MaterialClassType = Json.ToEnum<MaterialClassType>(node["cl"]);
         }
 
+        /// <summary>
+        /// True when both give the same thing, whatever the amounts.
+        /// </summary>
+        public bool IsSameReward(PresentData other)
+        {
+            return Type == other.Type && Id == other.Id && MaterialClassType == other.MaterialClassType;
+        }
+
+        /// <summary>
+        /// The same reward with another amount; this one is not changed.
+        /// </summary>
+        public PresentData WithValue(int value)
+        {
+            var copy = (PresentData)MemberwiseClone();
+            copy.Value = value;
+            return copy;
+        }
+
         public int ItemId
         {
             get
@@ -259,6 +288,9 @@
         }
     }
 
+    /// <summary>
+    /// A list of rewards as received; Combined gives one entry per distinct reward.
+    /// </summary>
     public class PresentListData
     {
         public readonly List<PresentData> List;
@@ -274,6 +306,35 @@
             {
                 return List.Count;
             }
+        }
+
+        public List<PresentData> Combined
+        {
+            get
+            {
+                return Combine(List);
+            }
+        }
+
+        /// <summary>
+        /// Adds up repeated rewards, in the order each first appears. The given entries are not changed.
+        /// </summary>
+        public static List<PresentData> Combine(List<PresentData> presents)
+        {
+            var combined = new List<PresentData>();
+            foreach (PresentData present in presents)
+            {
+                int index = combined.FindIndex(p => p.IsSameReward(present));
+                if (index < 0)
+                {
+                    combined.Add(present);
+                }
+                else
+                {
+                    combined[index] = combined[index].WithValue(combined[index].Value + present.Value);
+                }
+            }
+            return combined;
         }
     }
 
